When a call to either web service goes wrong, this class leaves no trace of what happened. A refused server certificate gives no reason, a failed or slow request leaves no record of which operation it was or how long it took, and an unset DVP goes out as a real-looking date without any notice. Please make these situations diagnosable from the standard .NET trace output. Passwords and personal data from requests must not be put there. Results, the values sent, certificate decisions and the exceptions callers receive must all stay as they are.

The certificate check starts with validCertificate set to false and turns it to true only when there are no policy errors and the subject contains the expected text. Everything else falls through to the return. That one false covers quite different situations: a name mismatch, an untrusted chain, no certificate at all, or a sound certificate with an unexpected subject. What surfaces from the connection is normally just a general trust failure, so the details needed to tell these apart exist only inside this method and are lost when it returns.

The three service calls have a similar gap. VlozExekuciu wraps the service result in its response objects, while VyhladanieOsoby and DataOsoby return the client's result directly. If the service throws, the exception goes to the caller and nothing here records which operation was running or how long it had run. Time matters because a refusal after a few milliseconds and a timeout after a minute point to different causes. A slow success is equally invisible today.

I want to use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can choose the listeners. Writing to the console would push text into output that may have another purpose, and a logging library would be a large step for this need. The timing and failure handling goes into one small generic private helper that takes the operation name and a delegate. Repeating a stopwatch and a catch block in three methods would be more code, and the copies would drift apart. The return type is inferred, so MsgTransEnvTypeOutVyhladanie and MsgUOO come back exactly as before, and the code I know of that calls DataOsoby and VyhladanieOsoby needs no change.

The helper must not alter failures. It catches the exception, writes the operation, the elapsed milliseconds, the exception type and the message, and then rethrows with a bare throw, so the caller gets the same exception object. The success line is written after the try block, so a problem while writing it cannot be reported as a failed service call. Each call is still made exactly once, with no retry.

The rejection branch needs some care with nulls. When the server offers no certificate, cert can be null; the present condition survives that because the policy error test comes first and short-circuits. My branch reads the subject, so it substitutes "(none)" for a missing certificate, and it looks at the chain only when there is one. The chain status entries are worth writing because the policy flag says only that the chain has errors, not whether something expired or the root is untrusted. As an example, a certificate with subject CN=test and RemoteCertificateNameMismatch returns false with no record today. Afterwards it still returns false, and a warning gives that flag and that subject.

VlozExekuciu has a quieter trap, which its own comment admits: a default DVP is formatted like any other and goes out as "01.01.0001". I do not want to change what is sent, since the service may depend on it. When idExekucie is given, a warning carrying idE lets someone find the record afterwards. With DVP left at its default, the service receives "01.01.0001" both before and after, but now there is a warning. With 5 March 2021 it receives "05.03.2021" in both cases and no warning is written.

What stays out of the trace matters as much as what goes in. The requests carry KontoDodavatel, the IRIS password and details about people, so the helper receives only a fixed operation name and the delegate, and never writes the arguments. The exception message is the one piece of text in the helper's output that I do not control. I accept it because a failure without its message is hard to act on, but it probably deserves a look if the service ever echoes input in its faults.

A test could attach a listener and call the certificate method through reflection, pinning false plus a warning for a mismatch, no exception for a null certificate, and true with no warning for an accepted one. For the helper, it should check that a delegate's value comes back unchanged and that a thrown exception arrives as the same instance after one error entry. Exercising the three public methods themselves probably needs a stand-in endpoint, because they use the concrete clients.

@@ -8,6 +8,7 @@
 using FenmeTec.RFO;
 using FenmeTec.WSE;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,6 +34,17 @@
 
             if (policyErrors == System.Net.Security.SslPolicyErrors.None && cert.Subject.Contains("CN=*.registry-service.example"))
                 validCertificate = true;
+            else
+            {
+                // The connection itself only fails with a general trust error, so the reason is traced here.
+                string subject = cert == null ? "(none)" : cert.Subject;
+                Trace.TraceWarning("ISEB: server certificate rejected, policy errors: {0}, subject: {1}", policyErrors, subject);
+                if (chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                        Trace.TraceWarning("ISEB: certificate chain status: {0}", status.Status);
+                }
+            }
 
             return validCertificate;
         }
@@ -78,9 +90,33 @@
                 idE = (Int32)idExekucie;
             CheckClient();
             // DVP is formatted even when unset, so a default value is sent as "01.01.0001".
-            VlozExekuciuResponse vlozExekuciuResponse1 = new VlozExekuciuResponse(new VlozExekuciuResponseBody(this.ClientWSE.VlozExekuciu(
-                ICE, idE, idPovinny, CER, CEX, ROZ, DVP.ToString("dd.MM.yyyy"), OKR, MNO, PRZ, DNR_String, RDC, NZF, ICO, ULC, MST,UEX_String, KontoDodavatel, IRISPassword, IU)));
+            if (DVP == new DateTime())
+                Trace.TraceWarning("ISEB: VlozExekuciu sends an unset DVP, idExekucie {0}", idE);
+            VlozExekuciuResponse vlozExekuciuResponse1 = new VlozExekuciuResponse(new VlozExekuciuResponseBody(TraceCall("VlozExekuciu", () => this.ClientWSE.VlozExekuciu(
+                ICE, idE, idPovinny, CER, CEX, ROZ, DVP.ToString("dd.MM.yyyy"), OKR, MNO, PRZ, DNR_String, RDC, NZF, ICO, ULC, MST,UEX_String, KontoDodavatel, IRISPassword, IU))));
             return vlozExekuciuResponse1;
+        }
+
+        /// <summary>
+        /// Runs one service call and traces its duration and outcome. Exceptions are traced and
+        /// rethrown. Request contents are never traced, because they hold passwords and personal data.
+        /// </summary>
+        private static T TraceCall<T>(string operation, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ISEB: {0} failed after {1} ms: {2}: {3}",
+                    operation, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ISEB: {0} finished in {1} ms", operation, watch.ElapsedMilliseconds);
+            return result;
         }
 
 
@@ -90,7 +126,7 @@
             // The caller's request object is modified and keeps these values after the call.
             regobIn.KontoDodavatel = this.KontoDodavatel;
             regobIn.IrisPassword = this.IRISPassword;
-            return ClientRFO.GetVyhladanieOsoby(regobIn);
+            return TraceCall("VyhladanieOsoby", () => ClientRFO.GetVyhladanieOsoby(regobIn));
         }
 
         public MsgUOO DataOsoby(GetZoznamRequest request)
@@ -98,7 +134,7 @@
             CheckClient();
             request.KontoDodavatel = this.KontoDodavatel;
             request.IrisPassword = this.IRISPassword;
-            return ClientRFO.GetDataOsoby(request);
+            return TraceCall("DataOsoby", () => ClientRFO.GetDataOsoby(request));
         }
 
         public ISEB()
